Vertex coordinates are written to a shape as 16-bit unsigned values, and anything outside 0 to 65535 silently wraps: a point one unit past the left edge lands at 65535, at the far side of the range. Code that shifts stroke points by an offset can produce such values and gets no sign of it. Please offer callers a way to write a vertex so that an out-of-range coordinate is kept at the nearest edge, and that tells them whether the point was moved. The existing write must keep behaving exactly as it does today.

Today there is one way to write a vertex. setXY takes x and y as int, casts each to ushort and hands the results to shpSetXY. In the default unchecked context those casts keep the low 16 bits and drop the rest, so the call never fails, whatever it is given. The comment above it says so openly, with 70000 becoming 4464 and -1 becoming 65535. The method returns void, so nothing tells the caller that the stored point differs from the requested one.

For a stroke this is the worst kind of error, because the damage is out of all proportion to the miss. A point that strays one unit below zero does not end up slightly wrong; it jumps to the opposite end of the coordinate range, and the line through it probably streaks across the whole drawing. Such values are easy to reach: the notebook exporter passes each point plus a stroke offset straight into setXY, and a sum like that has no natural reason to stay within 0 to 65535.

What I want is a second write, setXYClamped, that limits each coordinate to the representable range and then stores it through setXY. I considered making setXY itself clamp, but that would change what existing callers store for the same arguments, and that isn't mine to decide from here. Throwing on a bad value is the other obvious choice, yet it would abandon a whole stroke over one stray point. Opting in by calling a differently named method keeps the choice visible at the call site, more so than a bare true or false at the end of the argument list.

The new method returns a bool: true when both coordinates were stored as passed, false when either had to move. Without it, clamping would swap one silent alteration for a milder silent one. Reading the vertex back cannot answer the question, since a coordinate of 0 may be a genuine edge point or a limited one, so I also say that in the comment on getXYFD. A caller that doesn't care can ignore the result; one that does can count moved points or warn that a stroke ran past the edge.

Two inputs show the difference. With x at -3 and y at 1200, setXY passes 65533 and 1200 to the native call, while setXYClamped passes 0 and 1200 and returns false. With x at 70000 and y at 65535, setXY passes 4464 and 65535; the new method passes 65535 for both and again returns false, because x moved even though y was already valid at the limit. For a pair such as 100 and 200 both methods pass the same values, and the new one returns true.

The axes are limited independently, so an out-of-range x leaves y alone. Several neighbouring points beyond an edge will therefore flatten along it, which distorts the shape a little but keeps it where it belongs. The limiting uses plain comparisons and no arithmetic, so even int.MinValue and int.MaxValue come out as 0 and 65535. It can't repair a sum that already overflowed int before the call, and I don't try to. The index is passed on untouched, exactly as setXY does now.

The limits come from System.UInt16.MinValue and MaxValue, held as two private int constants, because that type is what the native signature takes and what really sets the range. The comments need care too: the file's opening comment and the one on setXY describe wrapping as the only outcome, so both should point to the alternative. The bodies of setXY and getXYFD stay as they are.

A test should pin both sides of each limit: -1, 0, 65535 and 65536 on each axis, checking the value read back through getXYFD and the returned bool. It should include a case where only one axis is out of range, and one asserting that setXY still stores -1 as 65535, so that the existing behaviour can't drift. These need the native library to be loadable, so they probably belong with whatever tests already exercise it.

@@ -3,7 +3,8 @@
  * createStroke throws on a zero handle, while getType and getNbrVertices return the native values
  * directly. Vertex coordinates cross the boundary as 16-bit unsigned values: they are widened to
  * int when read and narrowed when written. Callers therefore work in int, but only values from 0
- * to 65535 are stored unchanged.
+ * to 65535 are stored unchanged. setXY wraps any other value, while setXYClamped stores the
+ * nearest coordinate in range and tells the caller whether the vertex was moved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
     ///</summary>
     internal sealed class AFDShape
     {
+        // Range of a vertex coordinate, set by the UInt16 parameters of shpSetXY.
+        const int MIN_COORDINATE = System.UInt16.MinValue;
+        const int MAX_COORDINATE = System.UInt16.MaxValue;
+
         [DllImport(AFDCommon.AFP_DOCUMENT_DLL_NAME, SetLastError=true, CharSet=CharSet.Ansi)]
         static extern AFDShapePtr shpCreateStroke(int numvertices, byte vertextype);
 
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// x and y arrive as UInt16 and are widened to int, so they are never negative; f and d
-        /// pass straight through from the native call.
+        /// pass straight through from the native call. A coordinate that setXYClamped had to move
+        /// reads back as 0 or 65535, just like one really placed there.
         /// </summary>
         internal static void getXYFD(AFDShapePtr shape, int index, ref int x, ref int y, ref System.Int16 f, ref System.UInt16 d){
             System.UInt16 xUint = 0;
@@ -71,9 +77,32 @@
         /// <summary>
         /// The ushort casts keep only the low 16 bits in the default unchecked context: 70000 is
         /// stored as 4464 and -1 as 65535. Only 0 to 65535 comes back unchanged from getXYFD.
+        /// Use setXYClamped to keep a stray vertex at the nearest edge instead.
         /// </summary>
         internal static void setXY(AFDShapePtr shape, int index, int x, int y){
             shpSetXY(shape, index, (ushort)x, (ushort)y);
         }
+
+        /// <summary>
+        /// Stores the nearest coordinate in range when x or y lies outside 0 to 65535: 70000 is
+        /// stored as 65535 and -1 as 0. Each axis is limited on its own. Returns true when both
+        /// coordinates were stored as passed, false when either had to be moved.
+        /// </summary>
+        internal static bool setXYClamped(AFDShapePtr shape, int index, int x, int y){
+            int xClamped = clampCoordinate(x);
+            int yClamped = clampCoordinate(y);
+            setXY(shape, index, xClamped, yClamped);
+            return xClamped == x && yClamped == y;
+        }
+
+        static int clampCoordinate(int val){
+            if ( val < MIN_COORDINATE ){
+                return MIN_COORDINATE;
+            }
+            if ( val > MAX_COORDINATE ){
+                return MAX_COORDINATE;
+            }
+            return val;
+        }
     }
 }
